District travel on the map is fragile. A single click on a hovered district seems to select it and travel straight away, because the press and the release are each treated as a click. Nothing prevents a burst of clicks from sending the travel command several times. When the map sheet closes while a district is hovered or selected, that state survives, so the sheet can reopen with a stale highlight and a pending selection. Travel should take two deliberate clicks, and the label should ask for the second one. Right click or Escape should cancel, and closing the map should clear everything.

Today `Update` reads `leftClick` from `RWPlayer.GetButtonDown ("Left Click")` and then reacts to `Input.GetMouseButtonUp (0) || leftClick`. Those two sources fire on different frames for the same physical click: Rewired reports the press, and Unity's input reports the release. The action is named "Left Click", so it is probably bound to the left mouse button. If so, the press frame finds the district hovered and unselected and sets `selected = true`. A few frames later the release frame finds it hovered and selected and calls `GoToDist ()`. The two-step design the file describes collapses into one click.

Worked through with a concrete case: the pointer rests on the district, nothing is selected, and the player clicks once. The code now goes press → selected true → release → `HackTheChat` with "/goto Foreign" and `locationReceiver` with "Foreign". With the release used for both sources, both are true on the same release frame. The `||` merges them into one event, so that click only selects. Only a second click travels.

The second weakness is the travel itself. The selected-and-hovered branch calls `GoToDist ()` and leaves `selected` true. Every further click while hovering sends both messages again, so an impatient double click before the scene changes can queue a second /goto. I want a short lockout after the command goes out. I also want the district to drop back to unselected, so the flow starts clean if the travel does not happen.

Third, hover and selection are only cleared by `OnMouseExit`, `OnTriggerExit` or a click elsewhere. None of these run when the map sheet is disabled. If the player closes the map with the pointer over a district, `triggered` stays true. On reopening, the highlight shows and a click anywhere behaves as if the district were hovered. A selection made before closing survives the same way, so the first click after reopening can travel. An `OnDisable` that clears `triggered`, `selected`, `textMatch` and `scrollSet` and hides `myHL` handles this where it originates. `myHL` is found in `Start`, and `OnDisable` can in principle run before `Start` has, so the hide is guarded with a null check. Unity's overloaded comparison also covers a highlight that has already been destroyed.

For the click source I considered dropping Rewired and keeping only `Input.GetMouseButtonUp (0)`. That would break controller or remapped input, which is presumably why `RWPlayer` exists at all. Switching `leftClick` to `GetButtonUp` keeps both sources and aligns them on the release edge. It also suits a button that acts on what is under the pointer when it is let go.

For the lockout I add a public `travelCooldown` (2 seconds by default), a `travelSent` flag and a private timestamp. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`. A map screen may well pause the game through the time scale, and a scaled clock would then never let the lockout expire. The expiry check runs at the top of the click section every frame, so `travelSent` clears itself once the cooldown has passed. While it is set, left clicks are ignored entirely. That covers both repeat travel and an accidental reselect in the moment before the scene changes.

I keep `GoToDist` exactly as it is and route the confirming click through a new `RequestTravel` instead. `GoToDist` is public and may be invoked by name from elsewhere, so adding the lockout inside it would change what an outside caller gets. `RequestTravel` sets the flag and the timestamp, clears `selected`, then calls `GoToDist`, so the two messages and their order stay the same. `OnDisable` deliberately leaves `travelSent` alone. Closing and reopening the sheet inside the cooldown should not become a way around it.

The confirmation prompt rides on the existing hover label. `TriggerText` now writes `myDist` alone when unselected. When selected, it writes `myDist`, a newline and a public `confirmPrompt` ("Click again to travel"). The existing `textMatch` latch only rewrites the label once per hover. That is no longer enough, because selecting happens mid-hover and the label has to change without the pointer leaving. So `TriggerText` also records which state it wrote for in `labelSelected`. `Update` rewrites the label when the latch is clear or when that record disagrees with `selected`. The comment on the latch needs mending to say so. `TriggerText` is public, so an outside caller would now see the prompt version while the district is selected. I think that is the right text for that state.

Cancelling is new input: `Input.GetMouseButtonUp (1)` or `Input.GetKeyDown (KeyCode.Escape)` clears `selected`. It is checked before the left-click branch, so a frame with both counts as a cancel. Cancel is honoured even during the travel lockout, which does no harm because `selected` is already false then. Escape may also close the map elsewhere. If so, `OnDisable` clears the same state anyway, so the two do not conflict.

The rest of the state machine keeps its shape. Not hovered still deselects, hovered and unselected still selects, and hovered and selected now goes through `RequestTravel`. I tidy the redundant conditions while I am there: inside the `triggered` branch, `selected && triggered` is just `selected`. The trace comment above the block is rewritten to cover cancel and the lockout, and the file header comment is brought in line with the new behaviour.

Going further with the earlier example, the second click's release finds the district hovered and selected. `RequestTravel` runs: `travelSent` becomes true, `selected` false, and both messages go out once. A third click 0.5 seconds later finds `travelSent` still set, because 0.5 is below 2, and does nothing. At 2 seconds or later the flag clears at the top of the click section, and clicks behave normally again. Before the change, that third click would have selected or travelled again.

The second label example: hovering an unselected district writes "Foreign District". After the selecting click, `selected` is true while `labelSelected` is still false. The next frame therefore rewrites the label to "Foreign District", a newline and "Click again to travel". If the player then moves to another district, that one writes its own name. Coming back finds `textMatch` cleared by the else branch and rewrites the prompt, because this district is still selected.

Tests, or a play-mode check, should pin down a few things. One press-and-release while hovering selects without travelling. Two such clicks send exactly one pair of messages. Further clicks inside the cooldown send nothing, and clicks after it work again. Right click or Escape clears a selection. The hover label gains and loses the prompt as the selection toggles. Disabling the sheet while hovered and selected leaves the highlight hidden and both flags false when it is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Turns one map district into a two-step travel button. The mouse or a PointCollider contact sets
  * triggered, which Update shows as a highlight and a hover label. A click while hovering selects
- * and writes the district and department onto the scroll, and a further click while hovering sends
- * the travel command. Clicking elsewhere drops the selection.
+ * and writes the district and department onto the scroll, and the hover label then asks for a
+ * second click. A further click while hovering sends the travel command once; left clicks are
+ * ignored until travelCooldown seconds have passed. Clicking elsewhere, a right click or Escape
+ * drops the selection, and disabling the map sheet clears hover and selection.
  */
 using UnityEngine;
 using Rewired;
@@ -46,6 +48,15 @@
 	public bool textMatch;
 	public bool scrollSet;
 
+	// Shown under the district name on the hover label while the district is selected.
+	public string confirmPrompt = "Click again to travel";
+	// Seconds after a travel command during which left clicks on this district are ignored.
+	public float travelCooldown = 2f;
+	public bool travelSent;
+	private float travelSentAt;
+	// Whether the hover label last written by this district was written for the selected state.
+	private bool labelSelected;
+
 	private void Awake() {
 		// Resolved in Awake so the Rewired player is ready before any Update; playerId is 0 unless
 		// the inspector sets it.
@@ -83,6 +94,21 @@
 		player = playerCore.GameObject;
 	}
 
+	// Mouse and trigger exit callbacks do not fire when the map sheet is closed, so hover and
+	// selection are dropped here; otherwise the sheet would reopen with a stale highlight and a
+	// pending selection that the next click would turn into travel. travelSent is kept so that
+	// closing and reopening the sheet does not cut the cooldown short.
+	void OnDisable () {
+		triggered = false;
+		selected = false;
+		textMatch = false;
+		scrollSet = false;
+
+		if (myHL != null && myHL.activeSelf) {
+			myHL.SetActive (false);
+		}
+	}
+
     //When the mouse enters the district this section of code is called
 	void OnMouseEnter () {
 		triggered = true;
@@ -121,8 +147,22 @@
 		playAssets.SendMessage ("locationReceiver", "Foreign");
 	}
 
+	// Used by the confirming click: starts the cooldown and returns the district to unselected
+	// before sending the travel command, so one confirmation cannot queue a second /goto.
+	void RequestTravel () {
+		travelSent = true;
+		travelSentAt = Time.realtimeSinceStartup;
+		selected = false;
+		GoToDist ();
+	}
+
 	public void TriggerText () {
-		DistTriggerText.GetComponent<TextMesh>().text = myDist;
+		if (selected) {
+			DistTriggerText.GetComponent<TextMesh>().text = myDist + "\n" + confirmPrompt;
+		} else {
+			DistTriggerText.GetComponent<TextMesh>().text = myDist;
+		}
+		labelSelected = selected;
 		textMatch = true;
 	}
 
@@ -133,7 +173,10 @@
 	}
 
 	void Update () {
-		leftClick = RWPlayer.GetButtonDown ("Left Click");
+		// Read on release so it lines up with Input.GetMouseButtonUp below. Reading the press here
+		// let one physical click count twice, selecting on the press frame and travelling on the
+		// release frame.
+		leftClick = RWPlayer.GetButtonUp ("Left Click");
 
 		if (triggered) {
 			if (!myHL.activeSelf) {
@@ -141,8 +184,9 @@
 			}
 
 			// textMatch latches the hover label so it is written once per hover. The else branch
-			// resets it so the next hover rewrites it.
-			if (!textMatch) {
+			// resets it so the next hover rewrites it, and a change of selection mid-hover rewrites
+			// it too, so the confirmation prompt appears and disappears with the selection.
+			if (!textMatch || labelSelected != selected) {
 				TriggerText ();
 			}
 		} else {
@@ -167,14 +211,24 @@
 			}
 		}
 
-		// Trace: hovered and unselected gives selected; hovered and selected travels; not hovered
-		// deselects regardless.
-		if (Input.GetMouseButtonUp (0) || leftClick) {
+		// The cooldown runs on real time so it still expires if the map pauses the game.
+		if (travelSent && Time.realtimeSinceStartup - travelSentAt >= travelCooldown) {
+			travelSent = false;
+		}
+
+		bool clicked = Input.GetMouseButtonUp (0) || leftClick;
+		bool cancelled = Input.GetMouseButtonUp (1) || Input.GetKeyDown (KeyCode.Escape);
+
+		// Trace: a right click or Escape deselects. Otherwise, while no travel is pending, hovered
+		// and unselected gives selected, hovered and selected travels, and not hovered deselects.
+		if (cancelled) {
+			selected = false;
+		} else if (clicked && !travelSent) {
 			if (!triggered) {
 				selected = false;
-			} else if (selected && triggered) {
-				GoToDist ();
-			} else if (triggered && !selected) {
+			} else if (selected) {
+				RequestTravel ();
+			} else {
 				selected = true;
 			}
 		}
